The "clear isPlaying, then press the deck's play button" step in TrackControl is copied in two places. Each copy repeats the long lookup of the ButtonsControl under the disk's parent, twice. Any change to how a row starts playback has to be made in both copies and kept in step. One shared path is wanted, with the same behaviour as today.

Two places start playback. When SoundPack reports isLoaded, CallForClick sets curSong and then starts it. In OnClick, the branch for a built-in row (numTrack below 30) does the same when state is false. Both places write out disk.transform.parent.GetChild(2).transform.GetChild(0).GetComponent<ButtonsControl>() twice: once to set isPlaying to false, and once to call OnClick. So one action is spelled out four times. Only CallForClick carries the comment that explains why isPlaying is cleared first. If the deck's layout under the disk's parent ever changes, all four chains must be fixed.

I plan to add one private method that finds the ButtonsControl once, clears isPlaying and calls its OnClick. Both call sites will then use it, and the ordering comment moves into the method. I am not merging the two call sites themselves, even though the code seems to invite it. CallForClick polls isLoaded through Invoke and sets curSong = numTrack. The built-in branch sets curSong earlier to numTrack*2 + leftOrRight and does not wait. Folding both into CallForClick would change which curSong is used and add a load check that built-in rows do not need today. Only the shared tail is truly the same.

Behaviour stays the same. Playback is still started by the same ButtonsControl, with isPlaying cleared before OnClick, and each call site keeps its own state and curSong handling. The only difference is that GetComponent runs once per start instead of twice. If that lookup returns null, the code still fails on the isPlaying assignment, just as it does now. Take a left-deck tap on row 3. It still loads songs[7] and sets curSong to 7, and then the recursive OnClick reaches the shared method through the !state branch. Take row 32. Once isLoaded is true, CallForClick still sets curSong to 32 before the shared method runs. A test should check that in both flows isPlaying is false before ButtonsControl.OnClick is called, and that OnClick is called exactly once per tap.

@@ -46,12 +46,21 @@
 		if ( root.GetComponent<SoundPack> ().isLoaded ) {
 			state=true;
 			disk.GetComponent<DiskControl>().curSong = numTrack;
-			// isPlaying is cleared first so that the following OnClick starts playback.
-			disk.transform.parent.GetChild(2).transform.GetChild(0).GetComponent<ButtonsControl>().isPlaying = false;
-			disk.transform.parent.GetChild(2).transform.GetChild(0).GetComponent<ButtonsControl>().OnClick();
+			StartDeckPlayback();
 		} else {
 			Invoke("CallForClick", 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Clears isPlaying on this deck's ButtonsControl, found under the disk's parent, and calls its
+	/// OnClick so that it starts playback.
+	/// </summary>
+	void StartDeckPlayback(){
+		ButtonsControl buttons = disk.transform.parent.GetChild(2).transform.GetChild(0).GetComponent<ButtonsControl>();
+		// isPlaying is cleared first so that the following OnClick starts playback.
+		buttons.isPlaying = false;
+		buttons.OnClick();
 	}
 
 	public void OnClick(){
@@ -60,8 +69,7 @@
 		if (numTrack < 30) {
 			if (!state) {
 			    state = true;
-				disk.transform.parent.GetChild(2).transform.GetChild(0).GetComponent<ButtonsControl>().isPlaying = false;
-				disk.transform.parent.GetChild(2).transform.GetChild(0).GetComponent<ButtonsControl>().OnClick();
+				StartDeckPlayback();
 			} else {
 				state=false;
 				// Built-in songs are interleaved by deck: numTrack 3 on the left (1) gives index
